After an ingredient daily value record is updated, the form's Load data source is set to "1" even when writing the document back to the form has failed. Anything that reads Load then takes a form that was not refreshed for a loaded one. Load should read "1" only after the write-back has completed, and "0" when it has failed, including when an earlier update left "1" behind.

OnFormDataUpdateAfter calls LoadToForm on tempUdo and then unfreezes tempForm. If either call throws, the catch unfreezes the form, shows DORBEFEN_ProcessForceForm_UpdateError and registers the exception, but it does not rethrow. Control therefore reaches the next try, which sets Load to "1" regardless. The comment there says that Load reads "1" only once the document has been written back, and that is false on the error path. The handler's summary even presents this independence of the steps as intended. That is reasonable for an optional step, but not for a value that reports the result of the step before it.

Merely skipping the assignment after a failure is not enough. The data source belongs to the form and probably survives from one update to the next, so a "1" from an earlier successful update would remain and still be wrong. The failure path has to write "0" explicitly. I choose "0" because the values are numeric text and "0" is the natural opposite of "1". Whatever reads Load elsewhere still has to be checked, to confirm that it treats "0" as not loaded.

Both outcomes now need the same assignment with the same tolerance for a missing data source, so I put it in a small private method, SetLoadState, which takes a bool and swallows exceptions as the present step does. The alternative is a local success variable tested in the third try. That would work in the common case, but if Freeze(false) throws inside the catch, the third try is never reached and an old "1" stays. Calling SetLoadState(false) first in the catch avoids that. I also decide against resetting Load before LoadToForm, because code that reacts while the form is being filled might then see a different value than it does today.

Take a form whose Load is already "1" and an update where LoadToForm throws. Under the present lines the error message appears and Load is "1" afterwards; under the new lines the same message appears and Load is "0". When LoadToForm and Freeze(false) both succeed, Load becomes "1" after the unfreeze, exactly as now. One narrower case also changes: if LoadToForm succeeds but the first Freeze(false) throws, Load becomes "0". I accept this, because the handler already reports that case as an update error, and the flag then agrees with the message.

The summary of OnFormDataUpdateAfter has to change too, since its claim about three independent steps no longer holds. A test should pin down three things: a successful write-back gives "1", a throwing LoadToForm gives "0" even when Load starts at "1", and the error path still unfreezes the form and shows the message. It is also worth covering a form without the Load data source, where setting the flag must fail silently and must not turn a successful write-back into an update error.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Uses tempForm and tempUdo from OnFormDataUpdateBefore. The three steps each have their
-        /// own try, so a failure in one does not skip the others.
+        /// Uses tempForm and tempUdo from OnFormDataUpdateBefore. A failure to add the Load data
+        /// source does not stop the write-back. Load is set to "1" only when the write-back
+        /// completes, and to "0" when it fails.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -136,28 +137,38 @@
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
+                    SetLoadState(true);
+                }
+                catch (Exception ex)
+                {
+                    // An earlier update may have left Load at "1", so it is reset before anything
+                    // else on this path can fail.
+                    SetLoadState(false);
                     // The form is unfrozen on the error path as well, because there is no finally
                     // block here.
                     tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
-                try
-                {
-                    // Runs after LoadToForm, so Load reads "1" only once the document has been
-                    // written back to the form.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Load data source of tempForm to "1" when the document has been written back to
+        /// the form, and to "0" when that has failed. A form without the data source is ignored.
+        /// </summary>
+        private void SetLoadState(bool loaded)
+        {
+            try
+            {
+                tempForm.DataSources.UserDataSources.Item("Load").Value = loaded ? "1" : "0";
+            }
+            catch (Exception)
+            {
             }
         }
 
